The menu that owns the team tabs cannot tell which club is selected, and it cannot choose one. The panel opens on the first club it finds, so a menu that wants to return the player to another team has no way to do so. Let the owning menu select a team by club id, before or after the tabs are labelled. Let it ask which team is current, and notify it when the selection moves, including for the automatic default. A club without a tab should leave the selection alone and be reported as not selected. Existing events and the default stay as they are.

The panel keeps its selection to itself. The selected tab lives in the private field lastSelection, and the comment on that field says it is null until the first selection and that SetLabels checks it to decide whether to pick a default. When a tab is chosen, its key goes into the session's active configuration and the highlight moves to the parent button. None of that tells the owner of the panel which club has just become current.

The menu that owns this panel subscribes to CustomizeMenuLoaded, TeamUpdated and BackPressed. BackPressedDelegate takes no arguments, so back carries no team, and neither of the other two names suggests a change of selection. A menu that wants to show something about the current team, or remember it for the next visit, probably has to work it out from the active configuration key. That is a roundabout way to learn something the panel already knows.

The other half of the need is choosing. The header comment says that the first club found is selected when nothing is selected yet. That is a sensible default, but there is no public way to ask for anything else. A menu that remembers the player was on the third club can only let the panel open on the first one.

I want three things that belong together: a notification carrying the club id, a way to read the current club, and a way to select one. The notification alone would let a menu remember a team but not restore it. Selection alone would leave the menu guessing after the player taps elsewhere. Reading matters for an owner that subscribes late and has missed the first notification.

The natural currency is Club.ID, not TeamButtonTab. A tab is a display object and its position is an internal matter, while the club id is what the default list is made of. Handing out the tab would be less work, but callers would then depend on the layout. Adding a parameter to TeamUpdated is also tempting, but it would break the handler that the owning menu already attaches, and a refresh of the tabs is a different event from a change of selection. A separate TeamSelected event leaves the existing subscriptions alone.

For choosing, SelectTeam passes the id to the existing object overload of SelectElement. The explicit cast to object makes the choice of overload plain to a reader. Going through the same route means the key, the blur and the tap handler are treated as they are for any other selection, and I do not write a second version of that sequence. The method then compares the recorded club with the requested one and returns the result, so the caller gets an answer instead of silence.

The selection code works on a tab, so it needs the way back from tab to club. TryGetTeam walks Club.DefaultIDs, fetches the tab at each position counted from one, and compares references. I prefer this to recording the id in the object overload, because a caller that passes a tab directly would then leave the recorded club stale. It costs a handful of lookups per change of tab, which is nothing at the pace of a person tapping. If the tab belongs to no default club, hasSelectedTeam becomes false, no notification goes out, and the reading method returns false with the default value in its out parameter.

Order matters inside the selection. I record the club right next to the assignment of lastSelection, so the two fields move together. The notification comes at the very end, after the tap handler is attached to the new parent button. A handler that reacts by selecting another team then starts from a finished state, not from a half-moved highlight. With several subscribers, such a nested selection means a later one hears the inner team first and the outer one afterwards; the argument would then be old, but TryGetSelectedTeam still gives the true current team.

Take default clubs A, B and C, with nothing selected yet and all three present in the database. Under the present lines, labelling the tabs selects A, writes A's key into the active configuration, and the owner hears nothing about a team. Under the new lines the same sequence still selects A, and TeamSelected is raised with A. If the owner calls SelectTeam(C) before labelling, the event carries C, the call returns true, and lastSelection is no longer null, so the default step has no reason to run.

Now take a club X that is not among the defaults, while C is current. SelectTeam(X) finds no tab, recorded state stays at C, no event is raised, and the comparison of C with X gives false. If nothing was selected before, hasSelectedTeam is still false and the answer is false too. Asking for C again returns true without a second notification, because the notification sits in the part that only runs when the tab changes.

Two points need care on the caller's side. A notification for the automatic default arrives while labelling is under way, so a handler should not assume every tab already has its name. Selecting before labelling also relies on GetKey giving a usable key that early; the default selection probably has the same dependency, but it still has to be checked against how the owner orders its setup. SelectTeam does not ask the database whether the club exists, so a menu should pass an id it received from the event or otherwise trusts.

A test should pin down that labelling a fresh panel raises TeamSelected exactly once with the first club found, and that an earlier SelectTeam suppresses that default. It should check that repeating a selection raises nothing and still returns true, and that an unknown club returns false and leaves TryGetSelectedTeam unchanged. One more case should read the current team from inside the handler and find it equal to the argument. The header comment also has to mention the new members, since it describes what selecting a tab does.

@@ -3,7 +3,9 @@
  * the tab found through token n. SetLabels names the tabs from the database and selects the first
  * club found when nothing is selected yet. Selecting a tab writes its key into the session's
  * active configuration and moves the blur highlight and tap handler onto that tab's parent
- * TabButton. Tapping that button starts loading the customize menu, whose completion refreshes the
+ * TabButton, then raises TeamSelected with the club behind that tab. The owning menu can choose a
+ * team through SelectTeam, also before SetLabels runs, and read it back with TryGetSelectedTeam.
+ * Tapping the highlighted button starts loading the customize menu, whose completion refreshes the
  * flags and raises CustomizeMenuLoaded. UpdateTeam, SetEnabled and SetCareerMarker refresh flags,
  * licensing and career markers, and BackPressed is raised on back.
  */
@@ -56,6 +58,13 @@
 		/// </summary>
 		private TeamButtonTab lastSelection;
 
+		/// <summary>
+		/// Club behind lastSelection, only meaningful while hasSelectedTeam is true.
+		/// </summary>
+		private Club.ID selectedTeam;
+
+		private bool hasSelectedTeam;
+
 		private List<TeamButtonTab> buttonList;
 
 		private static Dictionary<FastTokenKey, int> __FastAccessMap;
@@ -112,6 +121,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Raised with the new club each time the selection moves to another tab, including the
+		/// default picked by SetLabels.
+		/// </summary>
+		public event TeamButtons.TeamSelectedDelegate TeamSelected;
+
 		public event TeamButtons.BackPressedDelegate BackPressed;
 
 		public void PressBack()
@@ -159,6 +174,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Selects the tab of the given club. Calling it before SetLabels keeps SetLabels from
+		/// choosing a default. A club without a tab leaves the current selection alone.
+		/// </summary>
+		/// <returns>True when the given club is the selected one afterwards.</returns>
+		public bool SelectTeam(Club.ID team)
+		{
+			// The cast picks the overload that searches the default clubs for the tab.
+			this.SelectElement((object)team);
+			return this.hasSelectedTeam && this.selectedTeam == team;
+		}
+
+		/// <summary>
+		/// Gives the club of the selected tab; returns false while no club is selected.
+		/// </summary>
+		public bool TryGetSelectedTeam(out Club.ID team)
+		{
+			team = this.selectedTeam;
+			return this.hasSelectedTeam;
+		}
+
 		public void SetCareerMarker()
 		{
 			// Marks every tab held in buttonList.
@@ -239,6 +275,7 @@
 				}
 				Session.Instance.ActiveConfiguration.Key = btn.GetKey();
 				this.lastSelection = btn;
+				this.hasSelectedTeam = this.TryGetTeam(btn, out this.selectedTeam);
 				if (this.selectTeam != null)
 				{
 					this.selectTeam.BlurX = 0f;
@@ -253,7 +290,35 @@
 				this.selectTeam.BlurX = 10f;
 				this.selectTeam.BlurY = 10f;
 				this.selectTeam.TouchTap += this.GoToCustomise;
-			}
+
+				// Raised last and only on a change of tab, so a handler sees the finished
+				// selection and may select another team itself.
+				TeamButtons.TeamSelectedDelegate teamSelected = this.TeamSelected;
+				if (teamSelected != null && this.hasSelectedTeam)
+				{
+					teamSelected(this.selectedTeam);
+				}
+			}
+		}
+
+		private bool TryGetTeam(TeamButtonTab tab, out Club.ID team)
+		{
+			int position = 1;
+
+			foreach (Club.ID defaultId in Club.DefaultIDs)
+			{
+				object fieldValue;
+				GetTokenValue(this, position.basic_ToString(), out fieldValue);
+				if (object.ReferenceEquals(fieldValue, tab))
+				{
+					team = defaultId;
+					return true;
+				}
+				position++;
+			}
+
+			team = default(Club.ID);
+			return false;
 		}
 
 		private void MainSubMenu_TouchTap(object sender, TouchEventArgs touchEvent)
@@ -275,5 +340,7 @@
 		}
 
 		public delegate void BackPressedDelegate();
+
+		public delegate void TeamSelectedDelegate(Club.ID team);
 	}
 }
